When a track comparison comes out as "different", nothing tells us why. The destination may be missing or unreadable, the lengths may differ, the content may differ, or a stream may have delivered fewer bytes than asked. Please have the comparison write diagnostic trace output that distinguishes these cases and says which destination was being compared, so an unexpected re-copy can be explained. Comparison results must stay as they are.

The comparison boils everything down to a bool, and several quite different situations end in the same `false`. The catch around `destinationStream.Length` takes any `IOException`, sets the length to -1 and drops the exception. Its comment talks about a file that is not there yet, but a locked file or a device that drops out probably arrives there as an `IOException` too, and then looks exactly like a missing track. A plain length mismatch also returns without a word, as does a content mismatch in `AreIdentical`. The sync code hands `MediaItemsAreIdentical` to its stream locations, so a wrong answer here probably shows up only as a track being copied again for no apparent reason.

There is a quieter gap in `AreIdentical`. It ignores what `Read` returns and assumes one call fills the buffer. If it does not, the rest of the buffer stays zero and is compared anyway. I don't want to change that here, because looping until the buffer is full could change results, and this work is only about seeing what happens. Reporting the counts shows whether the assumption ever fails in practice.

I use `System.Diagnostics.Trace`, fully qualified just as the file already does with `System.IO`, so no new dependency comes in and the host decides where the output goes. `AreIdentical` knows only streams and offsets, not the location. Rather than alter its parameters, I write one line naming the destination once the lengths match, and the range messages follow it. If comparisons run in parallel those lines can interleave, which I accept. How readable the destination is depends on the location's `ToString`, which still has to be checked; at worst it prints a type name.

Take a source of 5000 bytes and a destination whose length throws `FileNotFoundException`. Today the length becomes -1, 5000 differs from -1, and the caller gets `false` in silence. With the new lines it still gets `false`, but the trace holds the exception type and message, followed by the lengths 5000 and -1. Or take a range from 0 to 99 where the destination's `Read` returns 60. Today the last 40 bytes are compared as zeros and nobody knows. Afterwards the same comparison runs, preceded by a warning that 100 bytes were wanted and 100 and 60 arrived; if the arrays differ, a second message gives the range.

A missing destination is normal on a first sync, so that message is informational and only the short read is a warning. A range that reaches past the end of a stream also reads short on a perfectly healthy file, so the warning states counts and does not claim corruption. A test should attach a listener and pin down that a missing destination, a length mismatch and a content mismatch each return `false` with their own message, and that identical content still returns `true` without a difference message.

@@ -29,17 +29,29 @@
                     // real source length, so it counts as different.
                     destinationStreamLength = destinationStream.Length;
                 }
-                catch (System.IO.IOException)
+                catch (System.IO.IOException ex)
                 {
                     // Handle case when cannot get length since File isn't yet there
                     destinationStreamLength = -1;
+                    // Other I/O failures end up here too, so keep the actual cause in the trace.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "TrackComparer: cannot get length of destination {0}, treating it as different: {1}: {2}",
+                        destinationPath, ex.GetType().Name, ex.Message);
                 }
 
                 // first compare length
-                if (sourceStream.Length != destinationStreamLength)
+                long sourceStreamLength = sourceStream.Length;
+                if (sourceStreamLength != destinationStreamLength)
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "TrackComparer: length differs for destination {0}, source length is {1}, destination length is {2}",
+                        destinationPath, sourceStreamLength, destinationStreamLength);
                     return false;
                 }
+
+                // The range messages of AreIdentical do not name the track, so name it here.
+                System.Diagnostics.Trace.TraceInformation(
+                    "TrackComparer: comparing content of destination {0}, length is {1}", destinationPath, sourceStreamLength);
                 
                 long sourceRangeStart = 0;
                 long sourceRangeEnd;
@@ -85,16 +97,29 @@
         private static bool AreIdentical(System.IO.Stream stream1, System.IO.Stream stream2, long start, long end)
         {
             // The end is inclusive, so the buffer length is end - start + 1. One Read call is
-            // assumed to fill the buffer; the ranges must fit in an int.
+            // assumed to fill the buffer, a shorter read is only traced; the ranges must fit in an int.
             byte[] buffer1 = new byte[end - start + 1];
             stream1.Seek(start, System.IO.SeekOrigin.Begin);
-            stream1.Read(buffer1, 0, (int) (end - start + 1));
+            int read1 = stream1.Read(buffer1, 0, (int) (end - start + 1));
 
             byte[] buffer2 = new byte[end -start + 1];
             stream2.Seek(start, System.IO.SeekOrigin.Begin);
-            stream2.Read(buffer2, 0, (int) (end - start + 1 ));
+            int read2 = stream2.Read(buffer2, 0, (int) (end - start + 1 ));
 
-            return ArraysAreIdentical(buffer1, buffer2);
+            if (read1 != buffer1.Length || read2 != buffer2.Length)
+            {
+                // The unread rest of a buffer stays zero and is compared like that.
+                System.Diagnostics.Trace.TraceWarning(
+                    "TrackComparer: short read in range {0} to {1}, wanted {2} bytes, got {3} from source and {4} from destination",
+                    start, end, buffer1.Length, read1, read2);
+            }
+
+            bool identical = ArraysAreIdentical(buffer1, buffer2);
+            if (!identical)
+            {
+                System.Diagnostics.Trace.TraceInformation("TrackComparer: content differs in range {0} to {1}", start, end);
+            }
+            return identical;
         }
         
         private const long FILE_LENGTH_THRESHOLD = 10 * 1024; // 10 KB
